When a message target throws, the log entry holds only the exception's message text. It does not say which target failed, for which message, or where the error came from. A failure in the background part of a posted message is logged as a bare exception, with no hint of the message or of how far processing got. Make these entries identify the message, the target or stage, and the error in enough detail to trace it, without flooding the log. Verbose tracing should also show whether a posted message's responses were handed back. Responses returned to callers must stay as they are.

The weak spot is the catch in TargetProxyInvoker. It adds an ErrorResponse under the target's id and then calls MessagingBaseException.LogError with e.Message alone. The response knows which target failed, but the log does not. Whoever reads the log sees one sentence without the exception type, the stack trace, any inner exception, the target id or the message descriptor. One message can go to several targets, so that sentence often cannot be tied to anything.

PostMessageThreadFunc has the opposite gap. Its catch passes the whole exception to EventLogger.LogException, but the descriptor lives in args, which is declared inside the try and is out of reach in the catch. TargetProxyInvoker deals with failures of single targets itself, so what lands here is mostly a failure to hand the responses to PostMessageReturn, which the comment there describes as a call into another process. The entry does not say that, and the poster simply never gets its reply.

For a failing target I keep a single LogError call and give it a fuller text: the target id, the start of the descriptor and e.ToString(). Calling EventLogger.LogException next to the existing LogError would be the other obvious route, but it splits one failure into two entries that have to be matched up again when several targets fail together. The ErrorResponse is still added first and with the same arguments, so the collection does not change. Callers such as the task session return the SendMessage string directly, so that matters.

Take a target with id T1 that throws a TargetInvocationException wrapping an InvalidOperationException, for a descriptor of 250 characters. Today the entry reads "Exception has been thrown by the target of an invocation." and nothing else. With the new text it starts with "Target T1 failed, mtd=", then the first 100 characters of the descriptor and "[...]: ", then the full exception text, which includes the inner InvalidOperationException and the stack trace.

Length needs care. LogError probably ends up in the Windows event log, which refuses entries beyond roughly 32,000 characters, and a nested exception that has crossed process boundaries can get long. A throw from inside this catch would leave TargetProxyInvoker and stop the remaining targets from being called. I therefore cut the exception text at 16000 characters. The type and message come first in it, so a cut normally costs only the tail of the trace. It still has to be checked that LogError does not treat its argument as a format string, since exception text can contain braces; e.Message carries the same risk today.

The verbose trace in GetTargetProxies already shortens the descriptor to 100 characters, and I want that same shortening in the log entries so that the two can be matched by eye. One small helper serves all of them. The trace output does not change: a descriptor of 40 characters still appears whole and one of 250 is still cut at 100, both followed by the literal "[...]".

In the pool-thread method I hold the shortened descriptor and the current step in locals declared before the try. The cast of the queued state stays inside the try, so a wrong state object is still caught there, with an empty descriptor and the step "reading the queued arguments". LogException stays first in the catch, so the entry written today comes out before anything new, and a second entry then gives the step, the descriptor and the exception type. On the normal path, one verbose line says whether there was a return object, because without one the responses are silently dropped.

A test should use two targets where the first throws. It should check that the second still runs, that the returned collection is the same as before, and that the entry names the first target and the inner exception. Another should post with a return object whose MessageResponse setter throws, and expect the original exception entry plus one that contains "returning the responses". A third should use an exception text longer than 16000 characters and confirm that the loop still goes on to the next target.

@@ -78,9 +78,15 @@
         private void PostMessageThreadFunc(
             object postMsgThreadArgs)
         {
+            // Declared outside the try block so that the catch block can log which message
+            // failed and how far it got.
+            string descriptor = string.Empty;
+            string step = "reading the queued arguments";
             try
             {
                 var args = (PostMessageThreadArgWrapper)postMsgThreadArgs;
+                descriptor = Shorten(args.XmlMessageTypeDescriptor, DescriptorLogLength);
+                step = "invoking the targets";
                 MessageResponseCollection msgResponses = new MessageResponseCollection();
                 if (ArrayHasElements(args.TargetProxies))
                 {
@@ -89,6 +95,7 @@
                         TargetProxyInvoker(targetProxy, args.XmlMessageTypeDescriptor, args.ArgForTarget, msgResponses);
                     }
                 }
+                step = "returning the responses";
                 if (args.PostMessageReturn != null)
                 {
                     // Marshaled off to the calling process. (runs synchronously 
@@ -97,11 +104,19 @@
                     // just pass along the object.  Do not manipulate it at all.
                     args.PostMessageReturn.MessageResponse = msgResponses.ToString();
                 }
+                // returned=False means that the responses were dropped.
+                VerboseTrace.WriteLine(this, "PostMessage done returned={0} mtd={1}[...]",
+                            args.PostMessageReturn != null,
+                            descriptor);
             }
             catch (Exception e)
             {
                 // Logged only: this runs on a pool thread, where a rethrow would end the process.
                 EventLogger.LogException(e);
+                // The exception does not say which message it belongs to, so a second entry does.
+                MessagingBaseException.LogError(string.Format(
+                    "PostMessage failed while {0}, mtd={1}[...]: {2}",
+                    step, descriptor, e.GetType().FullName));
             }
         }
 
@@ -141,7 +156,7 @@
             // for iterative processing we don't need to receive the entire message descriptor..
             VerboseTrace.WriteLine(this, "TargetProxy count={0} mtd={1}[...]",
                         targetProxies != null ? targetProxies.Count : 0,
-                        xmlMessageTypeDescriptor.Substring(0, Math.Min(xmlMessageTypeDescriptor.Length, 100)));
+                        Shorten(xmlMessageTypeDescriptor, DescriptorLogLength));
             // May be null; callers check it with ArrayHasElements and treat null like an empty
             // list.
             return targetProxies;
@@ -174,8 +189,27 @@
                 // A failing target becomes an ErrorResponse under its id and is logged instead of
                 // rethrown, so the loop in the caller still invokes the remaining targets.
                 msgResponses.Add(new ErrorResponse(targetProxy.TargetTypeInfo.TargetId, e));
-                MessagingBaseException.LogError(e.Message);
-            }
+                // The entry carries the inner exceptions and the stack trace too. It is cut in
+                // length because a log that refused it would throw out of this catch block.
+                MessagingBaseException.LogError(string.Format(
+                    "Target {0} failed, mtd={1}[...]: {2}",
+                    targetProxy.TargetTypeInfo.TargetId,
+                    Shorten(xmlMessageTypeDescriptor, DescriptorLogLength),
+                    Shorten(e.ToString(), ExceptionLogLength)));
+            }
+        }
+
+        // Longest piece of a descriptor and of an exception text, in characters, that goes into
+        // one trace line or log entry.
+        private const int DescriptorLogLength = 100;
+        private const int ExceptionLogLength = 16000;
+
+        /// <summary>
+        /// Returns the first maxLength characters of the text, or all of it if it is shorter.
+        /// </summary>
+        private static string Shorten(string text, int maxLength)
+        {
+            return text.Substring(0, Math.Min(text.Length, maxLength));
         }
 
         private void RemoveTargetProxyFromRunningCache(TargetProxy targetProxy)
